The outfit screen can only move forward through the sharks. Each press of Next shows the following unlocked shark, but there is no way to step back to one already passed. To dress an earlier shark again, the player has to restart the cycle somehow. We want a Previous button that returns to the nearest earlier shark whose popup flag is set. It should show that shark with its saved outfit and leave the counter so that Next carries on forward from there. Next, the use handlers and the try handlers should behave exactly as they do now.

Paging on the outfit screen rests on outfitcount. The doc comment of OutfitNextClick states the rule: the count holds the index of the shark to show next, and the matching branch shows sharkOutfitObjects[outfitcount] and then adds one. After a Next click that shows shark k, outfitcount is therefore k + 1. Popup keys count from 1 and object indexes from 0, so shark object k is gated by the key "shark" + (k + 1) + "Popup". Nothing in the file ever lowers outfitcount. Once the player passes a shark there is no handler that brings it back, and that is the gap a Previous button fills.

I want a public OutfitPrevClick that reverses one step of OutfitNextClick. The currently shown shark is outfitcount - 1, so the shark to go back to lies at outfitcount - 2 or below. I search downward from there to 0 and take the first index whose popup flag reads 1. For that shark I hide every shark object, show it alone, and set outfitcount to k + 1. Setting the count that way keeps the invariant the doc comment describes: the count again means "the shark after the one on screen". A later Next click then proceeds forward from the shark Prev chose and needs no special handling.

I considered mirroring OutfitNextClick with another eighteen-branch else-if chain and two eighteen-block passes. That would repeat roughly a screen and a half of near-identical code, and each copy would be one more place where a typo in a key string or array name could hide. The file already has a generic path, though. sharkOutfitLists pairs shark{k+1}Outfits with sharkOutfitObjects[k], and commonOutfitUse builds keys as "sharks" + k + "c" + i. The new handler uses the same path. I leave OutfitNextClick as it is, because rewriting it is not part of the request and its behaviour must stay identical.

The rebuild step is a small private helper, restoreSavedOutfits, which takes the outfit lists the caller already read. For every active shark object it sets each item active exactly when its saved key is 1. OutfitNextClick reaches the same end state in two passes, clearing and then switching on. A single SetActive with the comparison result gives the same final visibility per item, because each item ends up on if its key is 1 and off otherwise. As in Next, a key that was never written reads as 0, so its item stays off. A slot previewed with a Try handler but never used is switched off, which matches what the Next comment promises about dropped previews.

The bounds need care. If outfitcount is 0 or 1, the start index is negative and the loop body never runs, so nothing changes. outfitcount can only reach 18 through Next, but other code may set it, so I clamp the start with Mathf.Min against outfits.Length - 1. That keeps the popup lookup and the sharkOutfitObjects index within the eighteen pairs. Mathf comes from UnityEngine, which the file already imports.

If no earlier shark has its flag set, I leave outfitcount and the shown shark alone. I still run the rebuild, just as Next runs its two passes even when no branch matched, so both buttons drop an unsaved preview the same way. OutfitItemCheckList runs first, as in Next, so it sees the state from before the click. I keep that order so the two navigation handlers agree.

Skipping sharks whose flag is not 1 is mostly defensive. Next only advances past a shark when its flag is 1, so if the player got here through Next, the shark at outfitcount - 2 always has its flag set. outfitcount may still be set elsewhere in the program, though, and checking the flag keeps Prev from ever showing a locked shark.

Take an example. outfitcount is 3, so shark object 2 is on screen, and shark2Popup is 1. Under the present lines there is no backward move at all. Pressing Next with shark4Popup set shows object 3 and makes the count 4; with it unset, the screen stays on object 2. With the new handler, Prev searches from index 1, finds shark2Popup at 1, shows only object 1 and sets outfitcount to 2. Its items come from sharks1c0 onward, so if sharks1c25 is 1 the Viking cap shows and nothing else does. Pressing Next afterwards with shark3Popup at 1 shows object 2 again and restores the count to 3.

A second example is the first shark on screen with outfitcount at 1. The start index is -1, nothing is searched, object 0 stays shown, and its items are rebuilt from sharks0c keys. If a Try handler had put slot 10 on that shark without saving, slot 10 goes off and the saved item comes back.

Several comments would become incomplete and need updating. The header describes only OutfitNextClick as a way to change sharks. The Next doc comment should say that Prev leaves the counter where Next expects it. The comment above Next's rebuild pass should point to the shared rule, and the sharkOutfitLists comment should include the new reader. The commonOutfitTry comment says the next OutfitNextClick restores the saved outfit over a preview, and that is now true of Prev as well. None of these updates changes behaviour, and no PlayerPrefs key format changes, so saved data stays valid.

Tests should pin down a few cases. With outfitcount at 3 and shark2Popup set, Prev shows only object 1 and sets the count to 2. With shark2Popup unset and shark1Popup set, it falls through to object 0 and a count of 1. With the count at 0 or 1, neither the count nor the shown object changes. After Prev, the shown shark's items match its saved sharks{k}c keys, including an unsaved Try preview being switched off. Finally, Prev followed by Next should return the screen to the shark that was shown before.

@@ -5,7 +5,9 @@
  * PlayerPrefs under keys of the form sharks{k}c{slot} (1 for worn, 0 otherwise), then call
  * OutfitItemCheckList. Try handlers change visibility in the same way but save nothing.
  * OutfitNextClick advances outfitcount to show the next shark whose popup flag is set, then
- * rebuilds that shark's items from the saved keys, so any unsaved preview is dropped. Slot numbers
+ * rebuilds that shark's items from the saved keys, so any unsaved preview is dropped.
+ * OutfitPrevClick steps back to the nearest earlier shark whose popup flag is set and rebuilds
+ * its items from the saved keys in the same way. Slot numbers
  * passed by the named handlers must match the order of GameObjects in every shark's outfit array.
  */
 using UnityEngine;
@@ -354,7 +356,8 @@
 	/// index of the shark to show next: the matching branch shows sharkOutfitObjects[outfitcount]
 	/// and then adds one. For example, with outfitcount at 2 and shark3Popup equal to 1, only shark
 	/// object 2 is shown and outfitcount becomes 3. Popup keys count from 1, while object indexes
-	/// and sharks{k}c keys count from 0.
+	/// and sharks{k}c keys count from 0. OutfitPrevClick moves the other way and leaves
+	/// outfitcount set so that this method continues forward from the shark it shows.
 	/// </summary>
 	public void OutfitNextClick()
 	{
@@ -612,7 +615,8 @@
 		// Rebuilds the shown shark's outfit from the slot keys the use handlers save, turning an
 		// item on only where its key is 1. Because this reads saved state, a slot previewed with a
 		// Try handler but never used is switched off here. A key that was never written reads as
-		// 0, so its item starts off.
+		// 0, so its item starts off. restoreSavedOutfits applies the same rule for OutfitPrevClick
+		// in a single pass.
 		if (sharkOutfitObjects [0].activeSelf) {
 			for (int i = 0; i < shark1Outfits.Length; i++) {
 				// The key uses the shark index k (0 for shark1Outfits) and the item index i, in
@@ -786,9 +790,10 @@
 	GameObject[][] sharkOutfitLists {
 		get {
 			// Builds a new outer array on each read. It holds the same array references as the
-			// fields, so SetActive through it acts on the same GameObjects. The helpers below read
-			// it once into a local rather than rebuilding it inside their loops. Its length of 18
-			// sets how many sharkOutfitObjects entries they index.
+			// fields, so SetActive through it acts on the same GameObjects. The helpers below,
+			// OutfitPrevClick among them, read it once into a local rather than rebuilding it
+			// inside their loops. Its length of 18 sets how many sharkOutfitObjects entries they
+			// index.
 			return new GameObject[][] { shark1Outfits, shark2Outfits, shark3Outfits, shark4Outfits, shark5Outfits, shark6Outfits, shark7Outfits, shark8Outfits, shark9Outfits,
 				shark10Outfits, shark11Outfits, shark12Outfits, shark13Outfits, shark14Outfits, shark15Outfits, shark16Outfits, shark17Outfits, shark18Outfits };
 		}
@@ -797,7 +802,8 @@
 	/// <summary>
 	/// Previews a slot on every active shark without saving it. Visibility changes, but no
 	/// PlayerPrefs key is written and OutfitItemCheckList isn't called, so the next OutfitNextClick
-	/// restores the saved outfit over the preview. slot must be a valid index into each active
+	/// or OutfitPrevClick restores the saved outfit over the preview. slot must be a valid index
+	/// into each active
 	/// shark's outfit array, and sharkOutfitObjects needs at least 18 entries.
 	/// </summary>
 	void commonOutfitTry(int slot)
@@ -842,6 +848,56 @@
 		// Called once after the loop, as in the written-out use handlers, so every active shark's
 		// keys are already updated. It also runs when no shark is active.
 		OutfitItemCheckList ();
+	}
+
+	/// <summary>
+	/// Moves the outfit screen back to the previous shark and shows its saved outfit, the reverse
+	/// of OutfitNextClick. The shark shown last by OutfitNextClick is outfitcount - 1, so the
+	/// search starts at outfitcount - 2 and goes down to 0, taking the first shark whose popup
+	/// flag is 1. That shark alone is shown and outfitcount becomes its index plus one, so the
+	/// next OutfitNextClick moves forward from it again. For example, with outfitcount at 3 and
+	/// shark2Popup equal to 1, only shark object 1 is shown and outfitcount becomes 2. When no
+	/// such shark exists, outfitcount and the shown shark stay as they are.
+	/// </summary>
+	public void OutfitPrevClick()
+	{
+		// As in OutfitNextClick, this sees the shark and outfit state from before the click.
+		OutfitItemCheckList ();
+		GameObject[][] outfits = sharkOutfitLists;
+		// The clamp keeps the popup key and the object index within the 18 pairs even if
+		// outfitcount was set past them. A start below 0 skips the search.
+		int start = Mathf.Min (outfitcount - 2, outfits.Length - 1);
+		for (int k = start; k >= 0; k--) {
+			// Popup keys count from 1, object indexes from 0.
+			if (PlayerPrefs.GetInt ("shark" + (k + 1) + "Popup") == 1) {
+				for (int i = 0; i < sharkOutfitObjects.Length; i++) {
+					sharkOutfitObjects [i].SetActive (false);
+				}
+				sharkOutfitObjects [k].SetActive (true);
+				outfitcount = k + 1;
+				break;
+			}
+		}
+		// Like the two passes in OutfitNextClick, this runs even when no shark was found, so an
+		// unsaved preview on the shark shown is dropped either way.
+		restoreSavedOutfits (outfits);
+	}
+
+	/// <summary>
+	/// Shows each item of every active shark exactly when its sharks{k}c{i} key is 1, the same
+	/// end state as the clearing and rebuilding passes in OutfitNextClick. A key that was never
+	/// written reads as 0, so its item is hidden.
+	/// </summary>
+	void restoreSavedOutfits(GameObject[][] outfits)
+	{
+		for (int k = 0; k < outfits.Length; k++) {
+			if (sharkOutfitObjects [k].activeSelf) {
+				for (int i = 0; i < outfits [k].Length; i++) {
+					// Same key format as commonOutfitUse writes and OutfitNextClick reads.
+					outfits [k] [i].SetActive (PlayerPrefs.GetInt ("sharks" + k + "c" + i) == 1);
+				}
+			}
+		}
 	}
 
 	/// <summary>
